When an MPR file is imported, every contour milling becomes millings along its whole contour, even when the file gives a start point and an end point on it. The program then cuts edges nobody asked for. Only the stretch from EA to EE should come out, in that order: on past the start of a closed contour, or backwards along an open one. Pockets keep the whole contour. Points that leave out an unchanged X or Y, and arcs given by centre I/J without R, currently yield empty fields. They should carry real coordinates and radii.

The milling branch takes EA, splits it at the colon and keeps only the part in front. That part picks the contour, and the rest of the value is thrown away. The loop then runs from index 1 to the end of the contour and writes one item per move. EE is not consulted at that point at all, so a milling that covers one edge of a panel and a milling that goes all the way round produce the same list.

This matters because the result is a machine program. Extra items here are extra cuts in a real board, and they look perfectly ordinary in the output. Nothing fails, so the import gives no hint that the milling was wider than the file says.

The format helps. The contour is a list whose entry 0 is the starting point, and each later entry is a move to the next point, which is how the item code uses it with `contour[moveIndex - 1]` and `contour[moveIndex]`. I read the number behind the colon in EA and EE as an index into that same list, so 0 is the starting point. That reading probably holds for every file the import receives, but it is worth checking against a real one with a partial milling.

With both points known, the simple case is a range: from start to end, the moves are start + 1 up to end. A missing, malformed or out-of-range point falls back to the first or the last point of the contour. A milling that names only its contour therefore still yields every move, as it does today. An EE that names a different contour is treated as missing too, since its index would mean nothing here.

An end that lies before the start needs a decision. On a closed contour it is the usual way to begin somewhere in the middle of an edge chain, so the run goes on over the starting point. On an open contour there is nothing to run over, and the only sensible meaning is that the tool travels backwards. I take closed to mean that the first and last points have the same X and Y within the tolerance `SameNumber` already uses.

Two corners remain. When start and end are the same point, a closed contour gives one full round beginning there, and an open one keeps the whole contour, because a milling of no length is not a useful reading. When a closed contour is asked for from its last point to its first, joining the two ranges would give nothing. That pair is excluded from the wrap and runs the whole contour backwards instead.

For backwards moves I could add another argument to `GenerateChildData`, but its argument list is already very long and every recursive call would have to carry it. Since move indices begin at 1, a negative `moveIndex` is unambiguous and stays local to the milling case. The item then swaps its two points and flips the arc direction, because an arc that is clockwise one way is counter-clockwise the other way.

Cutting the contour list down before handing it over looks tempting, but it would break the second repair. A point may leave out a coordinate that does not change, and its value then has to come from an earlier entry. If the list began at EA, that earlier entry could be gone. Keeping the full contour and passing indices avoids this.

That omission is a gap of its own today. `Value` returns an empty string for a missing key, and the four coordinate fields pass that straight on, so the item carries an empty StartY or EndY. Walking back to the nearest entry that names the coordinate gives the number the file means. If no entry names it, the field stays empty, because inventing a zero would hide a broken file.

The closedness test depends on this as well, which is why I treat them together. Take a rectangle with points (0, 0), X=600, Y=400, X=0 and Y=0, where each later point states only what changes. Its last entry has no X, so a plain comparison with the first point would fail and the contour would count as open. With the value carried forward, both ends are (0, 0).

Take that rectangle with EA "1:1" and EE "1:3". At present it gives four items, and the first runs from 0, 0 to 600 with an empty EndY. Under the new lines it gives moves 2 and 3: from 600, 0 to 600, 400, and from there to 0, 400. With EA "1:3" and EE "1:1" the present output is the same four items, while the new one is move 4 followed by move 1, passing over the corner at the origin.

Arcs have the same kind of hole in RadiusX and RadiusY. When a KA move has no R, both fields come out empty. The file can instead describe the arc by its centre in I and J, and the radius is then the distance from that centre to the arc's end. An arc ending at 100, 50 with centre 50, 50 goes from an empty radius to 50. I round to three decimals to match the 0.001 tolerance. An R that is present still wins, and an arc with neither keeps the empty field.

Pockets stay out of the stretch logic. Their contour is a boundary, so a part of it encloses nothing, and they keep every move from 1 to the last. They do gain the carried coordinates and the computed radius, since those belong to the item and not to the choice of moves. The test of DS against "0" also stays for forward moves; whether other DS values deserve attention is a separate question.

Tests should pin the forward stretch, the wrap on a closed contour, a backwards run on an open contour with an arc whose direction flips, and a pocket that still has all its moves. They should also cover a milling without EE, a contour with omitted coordinates and an arc with only a centre. The manager is injected into the order import service, so an import of a small MPR file can exercise all of this through its normal route, and the items of one milling should still share a group id.

@@ -17,7 +17,8 @@
         /// Fills the program node from the template's child nodes. At level 1 each list of the template (holes, grooves,
         /// millings, ...) is added to the program node and holds one item a machining of the MPR file: its vertical
         /// and horizontal drillings as holes, its grooves, and its contour millings and pockets as millings (one a
-        /// contour move, the moves of one milling sharing a group id); other lists are copied as the template has
+        /// contour move, the moves of one milling sharing a group id; a contour milling holds only the moves from its
+        /// start point EA to its end point EE, a pocket the whole contour); other lists are copied as the template has
         /// them. At level 2 one item is written from the template's item: each of its fields from the machining's
         /// parameters, whose expressions are worked out with the file's variables (the part's length, width and
         /// thickness under the names the WerkStck section gives). Tools are the knife set's by diameter. Horizontal
@@ -61,7 +62,7 @@
                         case "ListMilling":
                             foreach (var milling in mprHelper.Processing.Where(p => p.Type == ProcessingType.konturfraesen || p.Type == ProcessingType.Tasche || p.Type == ProcessingType.FreiFormTasche))
                             {
-                                // The contour a milling follows is named by EA ("n:..." the n-th contour of the file).
+                                // The contour a milling follows is named by EA ("n:p" the n-th contour of the file, from its point p on).
                                 var ea = Value(milling, "EA").Split(':')[0];
                                 if (!int.TryParse(ea, out var number) || number < 1 || number > mprHelper.ContourElements.Count)
                                 {
@@ -71,7 +72,7 @@
                                 hasb1 = true;
                                 var moves = mprHelper.ContourElements[number - 1];
                                 var millingGroup = Guid.NewGuid().ToString();
-                                for (int i = 1; i < moves.Count; i++)
+                                foreach (var i in MilledMoves(milling, number, moves, vars))
                                 {
                                     GenerateChildData(knifenode, dto, mprHelper, list, templateItem, doc, 2, milling, i, wbhight, plathickk, wblong, plablongk, wbwide, plawidek, ref hasmill, ref hasb1, ref hasb2, moves, list, millingGroup);
                                 }
@@ -129,21 +130,25 @@
                     values["ZValue"] = "0";
                     break;
                 case "Milling":
-                    var start = contour[moveIndex - 1];
-                    var end = contour[moveIndex];
+                    // A negative index is a move run backwards, from its end to its start.
+                    bool backwards = moveIndex < 0;
+                    int move = Math.Abs(moveIndex);
+                    int start = backwards ? move : move - 1;
+                    int end = backwards ? move - 1 : move;
                     var tool = Value(process, "TNO");
                     values["Width"] = KnifeDiameter(knifenode, tool);
                     values["StartDepth"] = Eval("TI");
                     values["EndDepth"] = values["StartDepth"];
                     values["SideText"] = "正面";
                     values["ProcessToolID"] = tool;
-                    values["StartX"] = Evaluate(Value(start, "X"), vars);
-                    values["StartY"] = Evaluate(Value(start, "Y"), vars);
-                    values["EndX"] = Evaluate(Value(end, "X"), vars);
-                    values["EndY"] = Evaluate(Value(end, "Y"), vars);
-                    values["RadiusX"] = end.Type == ContourMoveType.KA ? Evaluate(Value(end, "R"), vars) : "0";
+                    values["StartX"] = ContourCoordinate(contour, start, "X", vars);
+                    values["StartY"] = ContourCoordinate(contour, start, "Y", vars);
+                    values["EndX"] = ContourCoordinate(contour, end, "X", vars);
+                    values["EndY"] = ContourCoordinate(contour, end, "Y", vars);
+                    values["RadiusX"] = ContourRadius(contour, move, vars);
                     values["RadiusY"] = values["RadiusX"];
-                    values["IsClockwise"] = (end.Type == ContourMoveType.KA && Value(end, "DS") == "0").ToString().ToLower();
+                    // An arc run backwards turns the other way.
+                    values["IsClockwise"] = (contour[move].Type == ContourMoveType.KA && (Value(contour[move], "DS") == "0") != backwards).ToString().ToLower();
                     values["SystemInfo"] = "{MillingToolPosFlag:0}";
                     values["GroupID"] = groupId;
                     values["IsPocketing"] = (process.Type != ProcessingType.konturfraesen).ToString().ToLower();
@@ -175,6 +180,107 @@
         }
 
         /// <summary>
+        /// The indices of the contour's moves a milling runs, in the order it runs them; a move run backwards has
+        /// its index negative. A contour milling runs from its start point (EA) to its end point (EE): when the end
+        /// does not lie behind the start, a closed contour is run on over its first point, an open one backwards.
+        /// Pockets, and millings that name no points, run the whole contour.
+        /// </summary>
+        private static IEnumerable<int> MilledMoves(Process milling, int number, List<Move> contour, Dictionary<string, string> vars)
+        {
+            if (contour.Count < 2)
+            {
+                return Enumerable.Empty<int>();
+            }
+            int last = contour.Count - 1;
+            var whole = Enumerable.Range(1, last);
+            if (milling.Type != ProcessingType.konturfraesen)
+            {
+                return whole;
+            }
+            int start = ContourPoint(Value(milling, "EA"), number, last) ?? 0;
+            int end = ContourPoint(Value(milling, "EE"), number, last) ?? last;
+            if (start < end)
+            {
+                return Enumerable.Range(start + 1, end - start);
+            }
+            // From the last point to the first there is nothing to run on over; that is the whole contour backwards.
+            if (start - end < last && IsClosedContour(contour, vars))
+            {
+                return Enumerable.Range(start + 1, last - start).Concat(Enumerable.Range(1, end));
+            }
+            if (start > end)
+            {
+                return Enumerable.Range(end + 1, start - end).Reverse().Select(i => -i);
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// The point p of a reference "n:p" to the contour of the given number; null when the reference names
+        /// no point of that contour.
+        /// </summary>
+        private static int? ContourPoint(string reference, int number, int last)
+        {
+            var parts = reference.Split(':');
+            if (parts.Length < 2 || !int.TryParse(parts[0], out var contourNumber) || contourNumber != number)
+            {
+                return null;
+            }
+            return int.TryParse(parts[1], out var point) && point >= 0 && point <= last ? point : (int?)null;
+        }
+
+        private static bool IsClosedContour(List<Move> contour, Dictionary<string, string> vars)
+        {
+            int last = contour.Count - 1;
+            return SameNumber(ContourCoordinate(contour, 0, "X", vars), ContourCoordinate(contour, last, "X", vars))
+                && SameNumber(ContourCoordinate(contour, 0, "Y", vars), ContourCoordinate(contour, last, "Y", vars));
+        }
+
+        /// <summary>
+        /// A coordinate of a contour's point. A point that leaves it out has that of the point before it; empty
+        /// when no point up to it has one.
+        /// </summary>
+        private static string ContourCoordinate(List<Move> contour, int index, string key, Dictionary<string, string> vars)
+        {
+            for (int i = index; i >= 0; i--)
+            {
+                var value = Value(contour[i], key);
+                if (value != "")
+                {
+                    return Evaluate(value, vars);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The radius of a contour's move: 0 for a straight one; for an arc its R or, without one, the distance
+        /// of its end from its centre (I, J); empty when the arc has neither.
+        /// </summary>
+        private static string ContourRadius(List<Move> contour, int index, Dictionary<string, string> vars)
+        {
+            var move = contour[index];
+            if (move.Type != ContourMoveType.KA)
+            {
+                return "0";
+            }
+            var radius = Value(move, "R");
+            if (radius != "")
+            {
+                return Evaluate(radius, vars);
+            }
+            if (TryMprNumber(Evaluate(Value(move, "I"), vars), out var centreX)
+                && TryMprNumber(Evaluate(Value(move, "J"), vars), out var centreY)
+                && TryMprNumber(ContourCoordinate(contour, index, "X", vars), out var endX)
+                && TryMprNumber(ContourCoordinate(contour, index, "Y", vars), out var endY))
+            {
+                var distance = Math.Sqrt((endX - centreX) * (endX - centreX) + (endY - centreY) * (endY - centreY));
+                return Math.Round(distance, 3).ToString(CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// An MPR value: a number, or an expression of the file's variables (such as "L-32"), worked out; what
         /// can not be worked out is kept as written.
         /// </summary>
@@ -225,8 +331,12 @@
 
         private static bool SameNumber(string a, string b)
         {
-            return double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out var y) && Math.Abs(x - y) < 0.001;
+            return TryMprNumber(a, out var x) && TryMprNumber(b, out var y) && Math.Abs(x - y) < 0.001;
+        }
+
+        private static bool TryMprNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
